A command script can only press a button that the last frame already drew. A button that shows up after a menu animation or a load means guessing a `wait` length. Too short, and `press` fails with "no … on the screen". Too long, and the scene has moved on.

I want a `waitfor <button> <seconds>` command. It should run frames only until a button with that name is drawn, and give up after the given time. If the button never comes, it should say so, as `press` does, so the script can be checked.

Today the player reads commands line by line. The only way to move time forward is by a fixed amount. `wait` runs frames for a number of seconds, `key` runs frames while a key is held, and `press`, `hold` and `release` each run one frame. `press` and `hold` look up their target in `Engine.draws` by taking the last draw whose name matches and whose kind ends in "Button". `Engine.draws` holds what the previous frame's OnGUI pass drew, so the button has to be on screen already. If it is not, the command prints "no <name> on the screen" and does nothing.

That makes scripts brittle. A title screen that fades its buttons in, or a level that takes a few frames to set up its GUI, forces the script writer to pick a `wait` by hand. The right number depends on frame counts that the script cannot see. Nothing in the command set lets a script say "run until this thing is there".

So I want a command that runs frames one at a time and stops as soon as the named button appears among the draws, with an upper limit so a script cannot spin forever. It is called `waitfor`, takes a name and a number of seconds, and uses the same invariant-culture float parsing as `wait` and `key`. It reuses the `seconds` variable the way the `key` branch already does.

The button lookup now lives in two places, and the rule for which draw counts must be the same in both. Otherwise `waitfor` could stop on something `press` then refuses. I am moving the `LastOrDefault` expression into a small static local function, `FindButton`, next to `Run` and `Look`. Both `press`/`hold` and `waitfor` will call it. The comment about drawing order (the draw made last wins) moves with it. The comment left in the press branch only says that the button must already be on screen, and it points at the new command. The same concern applies to the frame limit. `Run` turns seconds into frames with `Math.Max(1, (int)Math.Round(seconds * 30))`, and the limit for `waitfor` should be counted exactly that way. I am pulling that expression out into `Frames` along with its comment about rounding, and `Run` loops to `Frames(seconds)`. `Run` keeps its behaviour: the old loop also evaluated the expression on every pass.

I considered building `waitfor` on top of `Run`, for example calling `Run(0)` in a loop. That would work, since `Run(0)` is one frame. But it hides the count, and I want to report how many frames were spent. A direct loop over `Engine.Frame(1f / 30)` with a counter is clearer and matches what `Run` itself does.

The loop checks before each frame, not after. If the button is already drawn when `waitfor` starts, no frame runs at all and the script state is untouched. That is the right answer for a command that only waits for a condition. After the loop, one more check decides whether to print "no <name> on the screen after <n> frames". On success it prints nothing, which matches `press` and `wait`. They stay quiet when things go as expected. Keeping the message close to the existing "no … on the screen" text makes a failed `waitfor` and a failed `press` read alike in the output.

Edge cases. Because the limit goes through `Frames`, `waitfor Play 0` still allows one frame, as `wait 0` runs one. A negative time behaves the same way, through the `Math.Max`. If the name matches a draw whose kind does not end in "Button", for example a label, `waitfor` will not stop on it. That is deliberate, because `press` could not act on it either. A line with the wrong number of words, such as `waitfor Play`, matches no branch and falls through to "unknown command", as malformed `wait` lines do now. Held keys and a held pointer stay as they are during the frames `waitfor` runs, as with `wait`, because this command touches no input.

Two examples. With the present code, a script line `waitfor Play 2` prints "unknown command: waitfor Play 2". With the new code, suppose the Play button is first drawn by the tenth frame. The loop then runs ten frames and stops, and a following `press Play` finds it. If Play never appears, the limit is `Frames(2)`, which is 60. The loop runs 60 frames and prints "no Play on the screen after 60 frames". With `waitfor Play 0.01`, the limit rounds to 0 and is raised to 1, so at most one frame runs.

The header comment lists what commands can do, so it gains the new case: running frames until a button is drawn. The rest of its wording stays.

A test should pin down three behaviours. First, `waitfor` on an already visible button runs no frames, so `Time.time` as printed by `look` does not change. Second, it stops on the first frame after which the button is drawn, not at the limit. Third, when the button never appears, it prints the failure line with a frame count equal to what `wait` would run for the same seconds. It is also worth checking that `press` and `hold` still pick the draw made last when names repeat, since their lookup now goes through the shared function.

@@ -1,9 +1,9 @@
 /*
  * Reads commands from standard input until it ends and drives the engine with them. The --editor
  * argument picks the platform, and Scene.Load becomes the level loader and builds level 0. After
- * that, each command runs frames, presses or holds a button among the last frame's draws, holds a
- * key, sends a message, switches the app to background or foreground, or prints the scene. Input
- * that a command sets is seen only by the frames run after it.
+ * that, each command runs frames, runs frames until a button is drawn, presses or holds a button
+ * among the last frame's draws, holds a key, sends a message, switches the app to background or
+ * foreground, or prints the scene. Input that a command sets is seen only by the frames run after it.
  */
 using System;
 using System.Globalization;
@@ -25,9 +25,8 @@
 	if (command == "wait" && words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds)) {
 		Run(seconds);
 	} else if ((command == "press" || command == "hold") && words.Length == 2) {
-		// Draws come from the previous frame's OnGUI pass, so a button must already be on screen;
-		// if several buttons share the style name, the one drawn last wins.
-		Draw control = Engine.draws.LastOrDefault(d => d.name == words[1] && d.kind.EndsWith("Button"));
+		// A button must already be on screen; waitfor runs frames until it is.
+		Draw control = FindButton(words[1]);
 		if (control == null) {
 			Console.WriteLine("no " + words[1] + " on the screen");
 			continue;
@@ -50,6 +49,18 @@
 		Engine.keys.Add(key);
 		Run(seconds);
 		Engine.keys.Remove(key);
+	} else if (command == "waitfor" && words.Length == 3
+		&& float.TryParse(words[2], CultureInfo.InvariantCulture, out seconds)) {
+		// Runs frames one at a time and stops once the button is drawn, so a following press finds
+		// it. No frame runs if it is on screen already; the limit counts frames as Run does.
+		int limit = Frames(seconds);
+		int run = 0;
+		while (FindButton(words[1]) == null && run < limit) {
+			Engine.Frame(1f / 30);
+			run++;
+		}
+		if (FindButton(words[1]) == null)
+			Console.WriteLine("no " + words[1] + " on the screen after " + run + " frames");
 	} else if (command == "send" && words.Length == 3) {
 		GameObject target = GameObject.Find(words[1]);
 		if (target == null)
@@ -67,10 +78,20 @@
 
 // At least one frame.
 static void Run(float seconds) {
-	// Seconds become frames at 30 a second, rounded: 0.5 gives 15 frames, and 0.01 rounds to 0 but
-	// still gives 1.
-	for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 30)); i++)
+	for (int i = 0; i < Frames(seconds); i++)
 		Engine.Frame(1f / 30);
+}
+
+// Seconds become frames at 30 a second, rounded: 0.5 gives 15 frames, and 0.01 rounds to 0 but
+// still gives 1.
+static int Frames(float seconds) {
+	return Math.Max(1, (int)Math.Round(seconds * 30));
+}
+
+// Draws come from the previous frame's OnGUI pass; if several buttons share the style name, the
+// one drawn last wins.
+static Draw FindButton(string name) {
+	return Engine.draws.LastOrDefault(d => d.name == name && d.kind.EndsWith("Button"));
 }
 
 static void Look() {
